The royal market keeps the cards it takes from the player's deck only until the next day starts, and that span cannot be varied. A market that should hold cards for two or three days cannot be built with this plugin.

Let whoever creates the plugin choose how many day starts the cards stay away, and let other code read how many are left. A hold shorter than one day start should be rejected with an argument exception before any card is taken. Existing creation code must compile unchanged and still get its cards back at the next day start.

The plugin's timing is fixed by one line. Consume receives DayStartedEventArgs and calls ReturnStashedCards straight away, so whatever the constructor stashed is handed back the first time a day starts. Neither the constructor parameters nor Consume carry any notion of duration. The length of the hold is therefore an accident of which event the plugin listens to, and the only way to get a longer one today is to write another plugin.

The smallest thing that expresses the need is a count of day starts. I add an optional last constructor parameter, dayStartsToHold, with a default of 1, and a readable DayStartsUntilReturn that begins at that value. Consume lowers it by one while it is above zero, leaves if some wait remains, and otherwise calls ReturnStashedCards as it does now. I count day starts rather than days because that is what the plugin really observes: a market built late in a day with a hold of 1 gives the cards back after a few moments of that day, not after a full one.

I considered comparing calendar days, taking the current day from the event arguments and storing a due day. That would need some day number from DayStartedEventArgs, and nothing in Consume reads one, so I would be guessing at its members. It would also need the day on which the plugin was created, which the constructor is not given. Registering for DayStarted later, once the wait is nearly over, does not work either, since the plugin needs that very event to know that time has passed. A counter needs neither and stays inside this class.

Take two cards, A and B. Under the present lines the first DayStarted returns both and clears the set, whatever the caller would have liked. With the new lines and no extra argument, the count starts at 1, the first DayStarted brings it to 0, and both cards return at that same moment. With a hold of 3, the first event leaves 2 and the second leaves 1, and on both of them Consume stops early, so A and B stay in StashedCards. The third brings the count to 0 and returns them.

What happens after the return matters too. Today every later DayStarted still calls ReturnStashedCards, and the building is notified even though the set is empty. I keep that: once the count is 0 it is not lowered further, the early exit no longer applies, and each later event goes through as before. For a longer hold the building hears nothing during the wait, which is right, because StashedCardsReturned would otherwise announce a return that has not happened. This also holds when the preselection is empty.

A hold of 0 or less has no sensible meaning here, since the cards cannot come back before a day has started. Without a check, a value of 0 would quietly behave like 1. I throw ArgumentOutOfRangeException instead, and I do it ahead of StashCards and the registration, so a rejected plugin neither takes cards from the deck nor keeps listening. System is already imported, so no new using is needed.

PluginFactory creates this plugin with its constructor, and because the new parameter comes last and has a default, that call compiles as it stands and gets the one-day behaviour. Actually offering a longer hold will probably mean passing a value there later. Two comments need mending: the header says the cards are held until the next day starts, and the one above Clear says each DayStarted returns what was stashed since the previous one, which is untrue for a hold of 2. A longer hold also makes it likelier that the plugin is disposed while cards are still out; I leave disposal alone, but it deserves a look when such a hold is first used.

Tests should pin the default first: one DayStarted returns every card and notifies the building once. With a hold of 3, two events should produce no returns and no notification, with DayStartsUntilReturn going 3, 2, 1, and the third should return each card exactly once and leave the count at 0. A fourth should return no card but still notify. Finally, a hold of 0 should throw without the deck service being asked to steal anything.

@@ -1,8 +1,9 @@
 /*
- * Holds cards taken from the player's deck by a building until the next day starts. The
- * constructor steals each preselected card id through the deck service and records it. On
- * DayStarted, every stashed card is returned at the building's location. The building is then
- * notified and the set cleared. Disposal unregisters the plugin from DayStarted.
+ * Holds cards taken from the player's deck by a building until a chosen number of days have
+ * started, one by default. The constructor steals each preselected card id through the deck
+ * service and records it. Each DayStarted shortens the wait. Once it is over, every stashed
+ * card is returned at the building's location. The building is then notified and the set
+ * cleared. Disposal unregisters the plugin from DayStarted.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,32 @@
         /// </summary>
         public HashSet<Guid> StashedCards => _stashedCards;
 
+        /// <summary>
+        /// How many more days have to start before the stashed cards are returned. Stays at zero
+        /// once the hold is over.
+        /// </summary>
+        public int DayStartsUntilReturn { get; private set; }
+
         public PluginType PluginType => PluginType.RoyalMarket;
 
 
+        /// <summary>
+        /// Steals the preselected cards and holds them until <paramref name="dayStartsToHold"/>
+        /// days have started. The default of one returns them when the next day starts.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The hold is shorter than one day start.</exception>
         public RoyalMarketPlugin(IBuilding building, MissionMessenger missionMessenger,
-            IPlayerDeckService playerDeckService, HashSet<Guid> preselectedCards)
+            IPlayerDeckService playerDeckService, HashSet<Guid> preselectedCards, int dayStartsToHold = 1)
         {
+            // Checked first, so that a rejected hold takes no card from the deck.
+            if (dayStartsToHold < 1)
+                throw new ArgumentOutOfRangeException(nameof(dayStartsToHold), dayStartsToHold,
+                    "Cards must be held for at least one day start.");
+
             _entityWithStashedCards = building as IEntityCanStashCards;
             _missionMessenger = missionMessenger;
             _playerDeckService = playerDeckService;
+            DayStartsUntilReturn = dayStartsToHold;
 
             StashCards(preselectedCards);
             _missionMessenger.Register(MissionEvent.DayStarted, this);
@@ -46,6 +64,13 @@
 
         public void Consume(DayStartedEventArgs eventArgs)
         {
+            if (DayStartsUntilReturn > 0)
+                DayStartsUntilReturn--;
+
+            // The building hears nothing while the hold is still running.
+            if (DayStartsUntilReturn > 0)
+                return;
+
             ReturnStashedCards();
         }
 
@@ -71,8 +96,8 @@
 
             // The building is notified after all returns, and even when the set was empty.
             _entityWithStashedCards.StashedCardsReturned();
-            // Clearing afterwards means each DayStarted returns only cards stashed since the
-            // previous one.
+            // Clearing afterwards means a DayStarted after the hold is over returns no card a
+            // second time.
             _stashedCards.Clear();
         }
 
